A projectile reports every Player or Swipe contact it gets. When it touches several such colliders, for example two colliders on the player or the player and then a swipe, the hit sound plays again and the receiver's flag is raised again for the same shot. Designers want a per-projectile inspector option, off by default, so that a projectile reports only its first contact.

In `OnTriggerEnter2D` every contact with a collider tagged "Player" or "Swipe" is handled. The chain of "Player" branches covers every clone name, because the last branch accepts anything that is not mb1 or mb2. The "Swipe" branches cover every name as well. Each of these contacts plays a sound from `skills.sounds`, stores the projectile in `cloneSn` or `cloneSn2`, and raises a static flag on the receiver. The projectile keeps no memory of having reported already. A second trigger on the same object sets the flag again and plays the sound again. The receivers destroy the stored object with `Destroy(shootObj.cloneSn)` or `Destroy(shootObj.cloneSn2)`, and that destruction is deferred. So a second contact in the same step can probably re-raise a flag the receiver has just consumed, and the next read of `cloneSn` can then hit an object that is already gone.

I want an opt-in per-instance switch, a public `reportOnce` field, together with a private `reported` marker. At the very top of the trigger handler I work out whether the contact is a Player or Swipe one. If `reportOnce` is set and this object has already reported, I return before any branch runs. Otherwise I mark it as reported and let the existing branches work unchanged. Putting the guard at the top keeps it out of the eight branches, so I avoid copying a check into each of them. I also considered tying the guard to the receivers clearing their flags, but the flags are shared statics for all projectiles. A per-object marker is the only thing that says "this shot is done" without touching the bosses or blocks.

The default must stay `false`. The example scene builds projectiles with `AddComponent<shootObj>()` and never sets fields, so with the default off those shots behave exactly as today. Contacts with other tags do not set `reported`, so passing through unrelated triggers does not use up the one report. One contact still runs every branch that matches it. A swipe on an end(Clone) therefore still sets both `EndBoss.isHit` and `blocks.isHit`, as the existing comment in the handler describes. The option only stops later contacts. `blocks` calls `SetActive(false)` on the stored projectile, so shots may be reactivated. For that case I reset `reported` in `OnEnable`, which lets a reused projectile count as fresh.

Example: take a "b(Clone)" with `reportOnce` true that enters a Player collider and then a second Player-tagged collider. Today both entries play child 7's sound and set `blocks.isHitPlayer = true`, and `nameShoot` is "b(Clone)" both times. With the option set, the first entry behaves as before and the second returns immediately. The same shot with the option left false still reports twice.

A test should pin down four things. With `reportOnce` true, a second Player or Swipe entry leaves the flags and sound alone. With it false, nothing changes. A non-Player, non-Swipe entry before the first real contact does not consume the report. Disabling and re-enabling the object re-arms it.

@@ -12,6 +12,19 @@
     public static GameObject cloneSn2;
     public static string nameShoot;
 
+    // When set, only the first Player or Swipe contact of this projectile is reported;
+    // later contacts are ignored so they cannot play the hit sound or raise the
+    // receiver's flags again for the same shot.
+    public bool reportOnce = false;
+
+    private bool reported;
+
+    void OnEnable()
+    {
+        // A projectile that is reactivated counts as fresh again.
+        reported = false;
+    }
+
     void Start()
     {
        
@@ -24,6 +37,16 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        bool isContact = col.tag == "Player" || col.tag == "Swipe";
+        if (isContact)
+        {
+            if (reportOnce && reported)
+            {
+                return;
+            }
+            reported = true;
+        }
+
         if(col.tag == "Player" && name == "end(Clone)")
         {
             skills.sounds.transform.GetChild(6).GetComponent<AudioSource>().Play();
